The 4.0 and 5.0 write endpoints for view params (POST and PUT on the name) accept any structured body and store it as it arrives. A body without groups, or with a group that has no items list, fails deep inside the mapping and surfaces as a server error. A body with blank or repeated group or item names is stored silently and comes back from the read endpoint in a form clients cannot tell apart. Both write endpoints should check the structure first. They should answer a bad body with a 400 that lists every problem and says where it is, and leave the stored document untouched.

The two version 4.0/5.0 write actions, NewViewParams_V4 and SetViewParams_V4, do the same three things. They pass the incoming ViewParamsBodyInputDto to MapToDomainModel, serialize the result with XmlConverter.SerializeToXml, and hand the string to NewViewParams or SetViewParamsBody on the contract. Nothing between the request and the mapping looks at what the body contains. The doc comment on MapToDomainModel states the assumption openly: Groups and each group's Items are iterated directly, so they must be non-null. No caller makes sure of that.

Two kinds of bad input follow from this. The first is structural. If Body (or NewBody) is null, if Groups is null, if a group entry is null, if a group's Items is null, or if an item entry is null, the foreach loops or the property reads in MapToDomainModel dereference null. The request then ends in a NullReferenceException. The client gets a generic server error rather than a message about its own request, and nothing in the response says which part was missing.

The second kind is semantic and worse, because it succeeds. A group with an empty Name, or two groups both called "Main", or two items called "Length" inside the same group, all map and serialize without complaint. They go into storage, and GetViewParams2_V4 later hands them back. A client that looks up a group or item by name then has two candidates, or one with no name at all. The stored document is the only copy, so a mistake that gets through the write path stays there until someone overwrites it.

What I want is a single structural check that both write actions run before they map anything. It should report every problem it finds, not just the first, and each problem should sit under a key that points to the exact spot, such as "Body.Groups[1].Items[0].Name". ASP.NET Core already has a shape for this: ModelState errors returned through ValidationProblem, which produces a 400 with a ValidationProblemDetails body. Using that keeps the error format the same as what clients probably already get from model binding failures elsewhere in the API, and it needs no new type or import, since ValidationProblemDetails lives in Microsoft.AspNetCore.Mvc.

I considered putting data annotations on the input DTOs instead, but they live in another folder. Attributes cannot express "unique within the parent list" without custom validators, and changing those DTOs would reach beyond this controller. A private method on the controller that walks the body and writes into ModelState keeps the whole rule next to MapToDomainModel, which is the code that depends on it. It also lets both actions share one implementation with a different key prefix: "Body" for the POST input and "NewBody" for the PUT input, taken through nameof so the keys follow the DTO property names.

I also considered making MapToDomainModel itself tolerant, by skipping null groups and items. That would hide the client's mistake and store a document different from the one sent, which is the opposite of what I want. The mapping stays as it is. Only its comment changes, so that it says the non-null guarantee now comes from the validation step that runs first.

The check walks the body in order. A null body is one error under the prefix, and nothing further can be checked, so it returns early. A null Groups is likewise one error under "prefix.Groups" with an early return. For each group, keyed by its position, a null entry gets an error and is skipped. A blank name, meaning null, empty or whitespace by string.IsNullOrWhiteSpace, gets an error on ".Name". A name already seen in this document gets a "used more than once" error on the later occurrence. A null Items gets an error on ".Items". Otherwise each item is checked the same way: null entry, blank name, and duplicate name within that group. Item names may repeat across different groups, since the groups are what separate them. A failure in one group does not stop the walk, so a client fixing a large document sees all the problems in one round trip.

I track failures with a local flag rather than returning ModelState.IsValid. The controller may not carry the automatic model-state filter, and in that case an existing binding error would suddenly start turning requests into 400s. That would be a change nobody asked for. The method answers only for what it checked itself.

The comparison for duplicates is an ordinary HashSet<string> with the default comparer, which is ordinal and case-sensitive. The names end up in XML, where "Main" and "main" are different values. A case-insensitive rule could reject documents that are stored today and legitimately read back. I also do not trim names before comparing, so "Main" and "Main " count as distinct. Whitespace-only names are still rejected as blank.

Two examples. First, POST to a name with a body whose Groups holds one group, Name "Main", Items holding two items both named "Length". Today MapToDomainModel copies both, the XML contains two Length items under Main, and the action returns 200 with the id from NewViewParams. Under the new lines, the check adds "The item name 'Length' is used more than once." under "Body.Groups[0].Items[1].Name". The action returns a 400 validation problem, and NewViewParams is never called. Second, PUT with NewBody whose Groups is null. Today the foreach over dto.Groups throws and the request fails as a server error. Now the response is a 400 with "The list of groups is required." under "NewBody.Groups", and SetViewParamsBody is not called, so the stored body stays as it was.

For a null objectParams I read the body through objectParams?.Body and objectParams?.NewBody. A missing request body then gets the same "body is required" answer instead of a null dereference on the parameter itself. Valid bodies pass through unchanged: the check adds nothing to ModelState, the mapping and serialization run exactly as before, and the responses stay 200 with the id or an empty Ok.

Around the check, the ProducesResponseType attributes gain a 400 entry typed as ValidationProblemDetails on both actions, so the generated API description shows the new response. The header comment at the top of the file describes the write path, and it now mentions the validation step and the 400. The comments inside both actions also say that an invalid body stops the request before anything is stored. The read endpoints and the group-lookup endpoints are untouched. The check does nothing with Type, Mode or Options: an item with Options null still serializes without an Options element, as the MapToDomainModel comment says, and I have no rule for those fields that this code could justify.

Tests should pin down several things. A well-formed body still reaches NewViewParams and SetViewParamsBody with the same XML as before. Each structural gap (null body, null Groups, null group, null Items, null item) gives a 400 with the expected key and never calls the contract. A blank name and a duplicate name at both group and item level are reported under the right indexed key, and the same item name in two different groups is accepted. A body with several problems reports all of them. Names differing only in case are accepted.

@@ -3,8 +3,10 @@
  * contract field, and adds endpoints that treat each stored body as XML. Reads fetch rows through
  * GetViewParams, deserialize each Body with XmlConverter and drop any that come back null. The 4.0
  * and 5.0 reads then convert ViewParamsDocument into ViewParamsDocumentDto. Writes go the other
- * way: MapToDomainModel builds the model, XmlConverter serializes it, and the string goes to the
- * same NewViewParams or SetViewParamsBody that version 1.0 uses.
+ * way: the incoming body is first checked for structure (groups and items present, names filled
+ * in and unique), and a failing body is answered with 400 and a validation problem. Otherwise
+ * MapToDomainModel builds the model, XmlConverter serializes it, and the string goes to the same
+ * NewViewParams or SetViewParamsBody that version 1.0 uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,13 +115,20 @@
 
         [HttpPost("{name}")]
         [ProducesResponseType(200, Type = typeof(int))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [MapToApiVersion("4.0")]
         [MapToApiVersion("5.0")]
         public ActionResult<int> NewViewParams_V4([FromRoute] string name, NewViewParamsInputDto_V4 objectParams)
         {
             // The name comes from the route, and the body arrives as structured groups and items.
+            // A body that fails the structural check is answered with 400 and nothing is stored.
             // Once rebuilt and serialized, the stored text has the XML shape that
             // GetViewParams2_V4 parses back.
+            if (!ValidateBody(objectParams?.Body, nameof(objectParams.Body)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var modelXml = MapToDomainModel(objectParams.Body);
             var xmlBody = XmlConverter.SerializeToXml(modelXml);
             var res = _viewParamsSystem.NewViewParams(name, xmlBody);
@@ -127,12 +136,19 @@
         }
 
         [HttpPut("{name}")]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [MapToApiVersion("4.0")]
         [MapToApiVersion("5.0")]
         public IActionResult SetViewParams_V4([FromRoute] string name, SetViewParamsInputDto_V4 objectParams)
         {
             // Replaces the whole stored body for the name. Unlike the version 1.0 call, the new
-            // body is built from DTOs rather than taken as raw text.
+            // body is built from DTOs rather than taken as raw text, and a body that fails the
+            // structural check is answered with 400 while the stored body stays as it was.
+            if (!ValidateBody(objectParams?.NewBody, nameof(objectParams.NewBody)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var modelXml = MapToDomainModel(objectParams.NewBody);
             var xmlBody = XmlConverter.SerializeToXml(modelXml);
             _viewParamsSystem.SetViewParamsBody(name, xmlBody);
@@ -141,8 +157,9 @@
 
         /// <summary>
         /// Deep-copies the input into the XML model and keeps the order of groups and items. Groups
-        /// and each group's Items are iterated directly, so they must be non-null. A null Options
-        /// stays null, and the serialized item then has no Options element.
+        /// and each group's Items are iterated directly; the write endpoints only call this after
+        /// ValidateBody has passed, so Groups, every group, every Items list and every item are
+        /// non-null. A null Options stays null, and the serialized item then has no Options element.
         /// </summary>
         private static ViewParamsDocument MapToDomainModel(ViewParamsBodyInputDto dto)
         {
@@ -180,5 +197,90 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Checks the structure of a body before it is mapped and stored. Every problem found is
+        /// added to ModelState under a key that points at the offending part, for example
+        /// "Body.Groups[1].Items[0].Name", so the caller gets all of them in one response rather
+        /// than only the first. Group names must be filled in and unique within the document, and
+        /// item names must be filled in and unique within their group. Names are compared exactly,
+        /// case included. Returns false if this check reported anything.
+        /// </summary>
+        private bool ValidateBody(ViewParamsBodyInputDto body, string prefix)
+        {
+            if (body == null)
+            {
+                ModelState.AddModelError(prefix, "The body is required.");
+                return false;
+            }
+
+            if (body.Groups == null)
+            {
+                ModelState.AddModelError($"{prefix}.Groups", "The list of groups is required.");
+                return false;
+            }
+
+            var valid = true;
+            var groupNames = new HashSet<string>();
+            var groupIndex = 0;
+            foreach (var groupDto in body.Groups)
+            {
+                var groupKey = $"{prefix}.Groups[{groupIndex}]";
+                groupIndex++;
+
+                if (groupDto == null)
+                {
+                    ModelState.AddModelError(groupKey, "A group must not be null.");
+                    valid = false;
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(groupDto.Name))
+                {
+                    ModelState.AddModelError($"{groupKey}.Name", "A group name is required.");
+                    valid = false;
+                }
+                else if (!groupNames.Add(groupDto.Name))
+                {
+                    ModelState.AddModelError($"{groupKey}.Name", $"The group name '{groupDto.Name}' is used more than once.");
+                    valid = false;
+                }
+
+                if (groupDto.Items == null)
+                {
+                    ModelState.AddModelError($"{groupKey}.Items", "The list of items is required.");
+                    valid = false;
+                    continue;
+                }
+
+                var itemNames = new HashSet<string>();
+                var itemIndex = 0;
+                foreach (var itemDto in groupDto.Items)
+                {
+                    var itemKey = $"{groupKey}.Items[{itemIndex}]";
+                    itemIndex++;
+
+                    if (itemDto == null)
+                    {
+                        ModelState.AddModelError(itemKey, "An item must not be null.");
+                        valid = false;
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(itemDto.Name))
+                    {
+                        ModelState.AddModelError($"{itemKey}.Name", "An item name is required.");
+                        valid = false;
+                    }
+                    else if (!itemNames.Add(itemDto.Name))
+                    {
+                        ModelState.AddModelError($"{itemKey}.Name", $"The item name '{itemDto.Name}' is used more than once.");
+                        valid = false;
+                    }
+                }
+            }
+
+            return valid;
+        }
     }
 }
